When a drop contains many items, the treasure panel reveals them one at a time with a fixed pause after each, and the player cannot hurry it. The quit button only appears at the end, so a long list of ordinary rewards has to be sat through every time. Let the player tap the panel background, when there are several items, to bring in the remaining items straight away. Items that get their own BreakThough presentation must still get it, no item may be lost or shown twice, and a roll nobody taps must play as it does today.

The roll is a chain of two methods. ShowDorpList looks at the item at dropIndex and either opens a BreakThough panel or goes on to ShowDropItem, and ShowDropItem adds the tile, advances dropIndex and schedules ShowDorpList again with Invoke after 0.3 seconds. The only way out is the branch where dropIndex has reached the list's Count, which is where btn_quit becomes active. Nothing in that chain listens to the player, so the waiting time grows with the number of items.

Take ten items that all have isNew 0 and RankLev 0. The first appears about 1 second after Start, because of the SetTimeout call, and each later one follows 0.3 seconds after the one before. The tenth lands at about 3.7 seconds and the quit button at about 4 seconds. That is a fixed cost for a list with nothing special in it, and the bag and fortune screens both attach this component, so a player can meet it from either place.

The tempting shortcut is to dump the whole rest of the list into the grid on a tap. I don't want that, because the BreakThough panel is how a new item, or one with RankLev above 0, is announced, and a player hurrying past ordinary rewards would lose exactly the part worth seeing. So a tap brings in plain items in one go, stops at the next item that needs the panel, and lets that panel run normally. The hurry then stays on for the rest of the roll, so one tap is enough.

That needs the decision about the panel in two places: the normal step and the batch loop. I move the existing condition, with types 30 and 45 excluded and isNew or RankLev deciding, into one small predicate. Copying the expression would invite the two to drift apart, and then the batch could swallow an item the normal path would have announced. The expression itself keeps its meaning.

The second piece to separate is adding a tile from scheduling the next step. ShowDropItem does both today, so calling it in a loop would queue one Invoke per item, and those calls would later run ShowDorpList again and again. I split out AddDropItem, which creates the tile and advances dropIndex, and leave ShowDropItem as that plus the 0.3 second Invoke. The panel still receives ShowDropItem as its callback, so its side of the arrangement does not change.

The timing of the tap is the delicate part, because the roll can be in three states. If an Invoke is pending, I cancel it and call ShowDorpList at once; without the cancel, the old call would arrive later and walk the chain a second time. If the opening one second timeout is still running, no Invoke is pending, so the tap only records the wish and the first step honours it. If a BreakThough panel is open, again nothing is pending, and stepping the list then would open a second panel for the same item, whose callback would add the following one. IsInvoking tells the first state from the other two without further bookkeeping.

After a panel finishes I keep the 0.3 second pause even when hurrying. The callback probably runs while the panel is still tidying itself up, and opening another panel from inside it would stack the two for a moment. One short pause per announced item is a small price, and a list of plain items never pays it.

With the ten plain items and a tap just after the third tile, dropIndex is 3 and an Invoke is pending. The tap cancels it, the loop adds indexes 3 to 9, dropIndex becomes 10, and the same ShowDorpList call falls through to the end branch and shows btn_quit. For a mixed list of five where only index 3 has isNew 1 and is of neither excluded type, a tap after the first tile adds indexes 1 and 2 and opens the panel for index 3. Its callback adds that item, and 0.3 seconds later index 4 and the quit button arrive together.

For sound, the plain path plays one effect per item, and several copies started in the same frame would only be loud. The batch plays 4123 once, and only if it added something, so a tap that lands directly before an announced item does not produce a stray effect. The tap itself gets the 4132 click sound, and a second tap is ignored because the wish is already recorded.

The background needs a collider before NGUI will send it clicks. I add one with NGUITools.AddWidgetCollider only when it has none, and after the layout has set its scale. When the list is done I take the handler off and destroy the collider if I added it, so that the finished panel handles clicks as it did before. Whether the tiles sit above the background for clicks during the roll depends on the prefab's depths, and that still has to be checked in the scene, as does whether the panel uses 3D colliders, which is what my lookup expects.

I considered showing btn_quit from the start and letting its first press hurry the roll. That avoids the collider, but one button would then mean two things, and an impatient double press would close the panel before the player has read it. Tapping the background keeps the quit button's meaning intact. I enable it only in the layout for several items, since a single item has nothing left to hurry.

A test should pin down that an untapped roll keeps its order and its 0.3 second steps. It should then tap in each of the three states and check that every item appears exactly once, in list order, and that dropIndex ends at Count. A further case with two announced items in a row should show both panels, one after the other.

@@ -5,6 +5,8 @@
  * ShowDropItem back, others play a sound and are shown at once. ShowDropItem adds a TreaItem,
  * advances dropIndex and calls ShowDorpList again after 0.3 seconds. When the list is done, the
  * quit button appears and destroys the panel. SetChannel must run before Start.
+ * With several items, a tap on the background hurries the roll: the remaining items are added in
+ * one go, stopping only at those that open the BreakThough panel.
  */
 using RalriBex.ArmorGirl.Protocol;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
 	private CommandChannel channel;
 	private List<ProtoViewItem> dropList;
 	/// <summary>
-	/// Index of the next item to show; only ShowDropItem advances it.
+	/// Index of the next item to show; only AddDropItem advances it.
 	/// </summary>
 	private int dropIndex = 0;
+	/// <summary>
+	/// True once the player has tapped the background; it stays on for the rest of the roll.
+	/// </summary>
+	private bool isSkipping = false;
+	/// <summary>
+	/// True when EnableSkip had to give the background a collider, which DisableSkip removes.
+	/// </summary>
+	private bool hasAddedCollider = false;
 
 	private UISprite tresurebg;
 	private GameObject grid;
@@ -50,20 +60,24 @@
 			tresurebg.transform.localScale = Vector3.one;
 			lbl_tresuretopic.transform.localPosition = new Vector3 (0f, 197f);
 			btn_quit.transform.localPosition = new Vector3 (0f, -172f);
+			// Only a roll of several items can be hurried; a single item has nothing to skip.
+			EnableSkip ();
 		}
 		TimerUtil.SetTimeout (ShowDorpList, 1f);
 	}
 
 	private void ShowDorpList()
 	{
+		// After a tap, the plain items up to the next BreakThough item are added first.
+		if (isSkipping) {
+			AddPlainItems ();
+		}
 		// Shows the item at dropIndex while one remains; once dropIndex reaches Count, the end
 		// branch shows the quit button.
 		if (dropList.Count > dropIndex) {
 			ProtoViewItem tempItem = dropList [dropIndex];
-			// Types 30 and 45 never use the BreakThough panel; other types use it when new or when
-			// RankLev is above 0. The panel calls ShowDropItem when done, which keeps the chain
-			// going.
-			if( Util.GetExcelType(tempItem.id) != 30 && Util.GetExcelType(tempItem.id) != 45 && ( tempItem.isNew == 1 || tempItem.RankLev > 0 ) )
+			// The panel calls ShowDropItem when done, which keeps the chain going.
+			if (NeedBreakThough (tempItem))
 			{
 				GameObject breakThoughPanel = AddChild (gameObject ,"BreakThough");
 				breakThoughPanel.AddComponent<BreakThoughMono> ().InitView (channel ,  tempItem.id , tempItem.num , tempItem.isNew == 1 , tempItem.RankLev , ShowDropItem);
@@ -74,6 +88,7 @@
 				ShowDropItem();
 			}
 		} else {
+			DisableSkip ();
 			btn_quit.SetActive (true);
 			iTween.ScaleFrom ( btn_quit , new Vector3(0.5f,0.5f) , 0.5f ); 
 			UIEventListener.Get (btn_quit).onClick = CloseCurrentShow;
@@ -86,7 +101,70 @@
 		NGUITools.Destroy (gameObject);
 	}
 
+	private bool NeedBreakThough(ProtoViewItem viewItem)
+	{
+		// Types 30 and 45 never use the BreakThough panel; other types use it when new or when
+		// RankLev is above 0.
+		int constType = Util.GetExcelType (viewItem.id);
+		return constType != 30 && constType != 45 && (viewItem.isNew == 1 || viewItem.RankLev > 0);
+	}
+
+	private void EnableSkip()
+	{
+		// NGUI only sends clicks to objects that have a collider.
+		GameObject bg = tresurebg.gameObject;
+		if (bg.GetComponent<Collider> () == null) {
+			NGUITools.AddWidgetCollider (bg);
+			hasAddedCollider = true;
+		}
+		UIEventListener.Get (bg).onClick += SkipRoll;
+	}
+
+	private void DisableSkip()
+	{
+		GameObject bg = tresurebg.gameObject;
+		UIEventListener.Get (bg).onClick -= SkipRoll;
+		if (hasAddedCollider) {
+			Destroy (bg.GetComponent<Collider> ());
+			hasAddedCollider = false;
+		}
+	}
+
+	private void SkipRoll(GameObject go)
+	{
+		if (isSkipping) {
+			return;
+		}
+		isSkipping = true;
+		SoundManager.PlaySound (4132 , null , 1f);
+		// Without a pending call, either the opening delay is running or a BreakThough panel is
+		// open. Both continue the chain themselves, so the list must not be advanced here.
+		if (IsInvoking ("ShowDorpList")) {
+			CancelInvoke ("ShowDorpList");
+			ShowDorpList ();
+		}
+	}
+
+	private void AddPlainItems()
+	{
+		// One sound stands for the whole batch.
+		int firstIndex = dropIndex;
+		while (dropList.Count > dropIndex && !NeedBreakThough (dropList [dropIndex])) {
+			AddDropItem ();
+		}
+		if (dropIndex > firstIndex) {
+			SoundManager.PlaySound (4123 , null , 1f);
+		}
+	}
+
 	private void ShowDropItem()
+	{
+		AddDropItem ();
+		// Invoke finds the method by name, so the string must match ShowDorpList.
+		Invoke ("ShowDorpList" , 0.3f);
+	}
+
+	private void AddDropItem()
 	{
 		// dropIndex is advanced only after the item is added, so the next ShowDorpList call sees
 		// the following item.
@@ -96,8 +174,6 @@
 		grid.GetComponent<UIGrid> ().Reposition ();
 		iTween.ScaleFrom ( itemPanel , new Vector3(2f,2f,2f) , 0.2f ); 
 		dropIndex++;
-		// Invoke finds the method by name, so the string must match ShowDorpList.
-		Invoke ("ShowDorpList" , 0.3f);
 	}
 
 	private void InitGoods(GameObject item, int _goodsID, int _goodsNum)
